Screens that show lives or health have to assemble their own strings of full and empty heart icons from the heart tags. That invites each screen to do it differently. A shared way to get a row of hearts, given how many are filled out of a total, would keep them consistent.

The IconTags class holds TextMeshPro sprite tags as verbatim string constants, including a full Heart and a HeartEmpty. Those two only make sense together, as a row that shows filled lives against a maximum. Nothing here builds that row, so any screen that needs one has to loop and concatenate the tags itself. Each copy of that loop would have to decide on its own how to handle a filled count above the total or a negative number.

I want a small static helper inside IconTags that takes a filled count and a total and returns the row. The row has the full tags first and the empty ones after. I am not adding a separate constant for each possible row, because counts vary at runtime. I am also not adding a general sprite-name builder, because the existing constants already cover every icon by name and the real gap is composing the heart row. The tags go back to back with no separator, since they are inline sprites. I use a StringBuilder, which needs a System.Text import. I use Mathf for clamping, because UnityEngine is already imported. The file header says the nested classes only group constants, and that would become false, so I reword it to mention that IconTags also builds a heart row.

For edge cases, a negative total counts as zero, so the row is an empty string. The filled count is clamped into the range from zero to total, so a surplus never makes the row longer than total. For example, a filled count of 2 out of 3 gives two Heart tags followed by one HeartEmpty tag. A filled count of 5 out of 3 gives three Heart tags. A filled count of 1 out of 0 gives an empty string. Today none of these calls exist, so the only alternative is hand-built strings.

Nothing that exists changes. All the constants keep their values, and GetScreenshotPath is untouched, so the game-over credit texts and the screenshot test behave as before. A test should check these things: the order of full before empty tags, that the row's length in tags equals the clamped total, and the clamping when filled is negative or above total.

@@ -1,9 +1,11 @@
 /*
  * Collects compile-time values shared across the game's scripts: credit costs, block and lane
  * sizes, caps on drivers, prizes, dice and lanes, leaderboard identifiers, icon markup, build
- * flags and scene names. The nested classes only group constants under a common prefix.
+ * flags and scene names. The nested classes group constants under a common prefix; IconTags
+ * also builds a row of heart icons from its tags.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class GameConstants
@@ -64,6 +66,22 @@
         public const string HeartEmpty = @"<sprite=""iconlist"" name=""HeartEmpty"">";
         public const string GooglePlay = @"<sprite=""iconlist"" name=""GooglePlay"">";
         public const string Unlocked = @"<sprite=""iconlist"" name=""Unlocked"">";
+
+        /// <summary>
+        /// Builds a row of total heart sprites with the filled ones first and the empty ones after.
+        /// A negative total counts as zero and filled is clamped between zero and total.
+        /// </summary>
+        public static string Hearts(int filled, int total)
+        {
+            total = Mathf.Max(0, total);
+            filled = Mathf.Clamp(filled, 0, total);
+            var builder = new StringBuilder();
+            for (var i = 0; i < total; i++)
+            {
+                builder.Append(i < filled ? Heart : HeartEmpty);
+            }
+            return builder.ToString();
+        }
     }
 
     public class Driving
